Several range checks take their limits as a share of another input: Tho against engine power, DrodFwd and DrodAft against the servo diameter, Sigma0Cblt and Sigma0Bb against their yield values. A value sitting exactly on such a limit is meant to be accepted, but rounding can push the computed 35% or 70% limit slightly low, so a legitimate entry such as 490 against 700 is reported as out of range. Please have these five checks accept values on their percentage limits despite rounding, at both ends, while anything measurably outside is still flagged. Zero floors stay as they are.

The five checks in question all compare an input with a fraction of another input. Tho has to lie between 0.01 and 0.35 times the engine power, the two rod diameters may go up to 0.7 times the servo diameter, and Sigma0Cblt and Sigma0Bb have to lie between 0.3 and 0.7 times a yield value. Every comparison is a plain less-than or greater-than, so the evident intent is that a value on the limit itself is fine and only something beyond it is reported.

That intent fails because of how the limits are computed. Neither 0.35 nor 0.7 has an exact double; both are stored a little below their decimal value. Multiplying by the other input carries that shortfall along, and for some inputs the product rounds to the double just under the true limit. An entry exactly on the limit is then greater than the computed one, and the getter returns true.

A concrete case is DrodAft with an amount of 490 and a ServoDiameter amount of 700. The shortfall in 0.7 is about 4.4e-17, which times 700 is about 3.1e-14. Doubles between 256 and 512 are about 5.7e-14 apart, so that is more than half a step and the product becomes 489.99999999999994. Today 490 is greater than that, so the rod is reported. The same numbers hit Sigma0Cblt with a yield of 700 N/mm², and Tho at 490 kN with 1400 kW, because 0.35 is exactly half of 0.7 in binary too.

What makes this awkward for a user is that it is erratic. With a yield of 600 the shortfall is about 2.7e-14, less than half a step, so the product rounds to exactly 420 and an entry of 420 is accepted. Nothing on the input side explains why 70% of 600 is allowed and 70% of 700 is not, and the message that probably follows from the flag would look plainly wrong.

I want to widen these bands by a relative margin of one part in a billion. For a limit of 490 that is about 0.0000005, far above the error of a few multiplications and unit conversions and far below anything a designer would enter on purpose. With the margin in place the limit for a 700 servo is roughly 490.00000049, so 490 passes, while 490.001 is still reported. A relative margin also suits the mix of kilonewtons, millimeters and N/mm² better than an absolute one, which would need a value per unit.

Rounding the limit to some number of decimals would be another way, but the right number of decimals depends on the unit, and DrodAft compares raw amounts in whatever unit they are held. Changing the arithmetic, say to multiply by 7 and divide by 10, would cure the whole-number cases but not the small errors a unit conversion can leave in either operand. Adding a margin deals with both causes at once.

I also considered a small helper taking a value and a limit as doubles. It does not fit all five checks evenly: DrodFwd compares quantities through the type's own operators, and I would rather not lean on Sigma0Bb and its yield field both being plain doubles. Two named constants multiplied into the factor avoid the question. Since multiplication groups from the left, the margin and the factor combine into one double first, and that double then multiplies the other operand exactly as the bare factor does today. No new operator or conversion is needed.

The lower ends deserve the same treatment even though they are less exposed. For 1400 kW the 1% floor computes to exactly 14, and for a yield of 700 the 30% floor computes to 210, so whole-number entries there already pass. A converted input can still land one step below the floor, though, and a band that forgives rounding at the top but not at the bottom would be hard to explain. So the floor factors of 0.01 and 0.3 get a margin just under one. The rod checks have a floor of zero, where there is no product to round, and a negative amount has to stay rejected, so I leave those comparisons alone.

Zero and negative reference values deserve a look. With an engine power of zero both limits for Tho are zero with or without the margin, so only a force of zero passes, as it does now. With a negative power the floor lies above the ceiling and every force is reported, and a change of one part in a billion does not alter that. The margin scales with the limit, so it never opens a band that is otherwise empty.

DrodAft has a separate peculiarity: it compares raw amounts, so both diameters need the same unit, and its comment says so. Converting there would alter results for mixed units, which is a different question from rounding, so I keep the raw amounts and the remark. The engine power check at the top of the region uses the whole factors 50 and 1500 and does not suffer from an inexact fraction, so it keeps its bare comparison.

The comments on the five checks should say that the ends carry a margin, otherwise the next reader sees a constant without a reason. The explanation of the rounding belongs on the constants themselves, with the 700 and 490 example, and each check then needs only a sentence. The long Sigma0Cblt condition also reads better broken over two lines now that each half grows.

A test should pin both sides of the limit. For Sigma0Cblt with a yield of 700, 490 and 210 count as in range, while 490.001 and 209.999 do not; Tho at 490 with 1400 kW and each rod at 490 on a 700 servo pass as well, and a rod of -1 is still reported. The getters are private and the model is built through a private constructor that the class calls itself, so such a test probably has to go through whatever public validation reads these flags; that route still has to be checked.

@@ -18,6 +18,21 @@
     public partial class DataModel : DataModelBase
     {
         #region CheckOutOfRange
+        /// <summary>
+        /// Lowers the bottom end of a band that is a fraction of another input by one part in a
+        /// billion, so that rounding in the product or in a unit conversion does not reject a
+        /// value lying exactly on the limit.
+        /// </summary>
+        private const double LowerLimitMargin = 1 - 1e-9;
+
+        /// <summary>
+        /// Raises the top end of such a band by one part in a billion. Factors like 0.35 and 0.7
+        /// have no exact double: 0.7 * 700 comes out just below 490, and an input of exactly 490
+        /// would be reported as out of range without this margin. Write the margin in front of
+        /// the factor, so that the product stays valid for plain numbers and for quantities.
+        /// </summary>
+        private const double UpperLimitMargin = 1 + 1e-9;
+
          /// <summary>
          /// Engine power must lie between 50·D² and 1500·D² kW, with D the propeller diameter in
          /// meters. For D = 4 m the band is 800 to 24000 kW. The comparisons are strict, so a value
@@ -66,7 +81,8 @@
 
          /// <summary>
          /// The force in kilonewtons must lie between 1% and 35% of the engine power in kW, taken
-         /// as plain numbers. For 10000 kW the band is 100 to 3500 kN.
+         /// as plain numbers. For 10000 kW the band is 100 to 3500 kN. Both ends carry the
+         /// rounding margin, so a force exactly on 1% or 35% counts as in range.
          /// </summary>
          private bool OutOfRangeTho
         {
@@ -74,8 +90,8 @@
             {
                 bool result = false;
 
-                if (Tho.ConvertTo(Force.Kilonewton) < 0.01 * EnginePower.ConvertTo(RateOfEnergy.kW) ||
-                    Tho.ConvertTo(Force.Kilonewton) > 0.35 * _enginePower.ConvertTo(RateOfEnergy.kW))
+                if (Tho.ConvertTo(Force.Kilonewton) < LowerLimitMargin * 0.01 * EnginePower.ConvertTo(RateOfEnergy.kW) ||
+                    Tho.ConvertTo(Force.Kilonewton) > UpperLimitMargin * 0.35 * _enginePower.ConvertTo(RateOfEnergy.kW))
 
                     result = true;
 
@@ -360,7 +376,8 @@
 
          /// <summary>
          /// The upper limit compares quantities through the type's own operators, so 0.7 ×
-         /// ServoDiameter is used as a quantity. For a 500 mm servo the limit is 350 mm.
+         /// ServoDiameter is used as a quantity. For a 500 mm servo the limit is 350 mm. The
+         /// rounding margin applies to this limit only; any negative amount is rejected.
          /// </summary>
          private bool OutOfRangeDrodFwd
         {
@@ -368,7 +385,8 @@
             {
                 bool result = false;
 
-                if (DrodFwd.Amount < 0 || DrodFwd > 0.7 * ServoDiameter)
+                if (DrodFwd.Amount < 0 ||
+                    DrodFwd > UpperLimitMargin * 0.7 * ServoDiameter)
                     result = true;
 
                 return result;
@@ -378,7 +396,8 @@
 
          /// <summary>
          /// Unlike the forward rod, this check compares raw Amount values, so DrodAft and
-         /// ServoDiameter must hold their amounts in the same unit.
+         /// ServoDiameter must hold their amounts in the same unit. The upper limit is again 0.7 ×
+         /// ServoDiameter with the rounding margin; any negative amount is rejected.
          /// </summary>
          private bool OutOfRangeDrodAft
         {
@@ -386,7 +405,8 @@
             {
                 bool result = false;
 
-                if (DrodAft.Amount < 0 || DrodAft.Amount > 0.7 * ServoDiameter.Amount)
+                if (DrodAft.Amount < 0 ||
+                    DrodAft.Amount > UpperLimitMargin * 0.7 * ServoDiameter.Amount)
                     result = true;
 
                 return result;
@@ -522,7 +542,8 @@
         }
          /// <summary>
          /// Sigma0Cblt must lie between 30% and 70% of SigmaYCblt. With a yield of 600 N/mm² the
-         /// band is 180 to 420 N/mm².
+         /// band is 180 to 420 N/mm². Both ends carry the rounding margin, so a value exactly on
+         /// 30% or 70% counts as in range.
          /// </summary>
          private bool OutOfRangeSigma0Cblt
         {
@@ -530,7 +551,8 @@
             {
                 bool result = false;
 
-                if (Sigma0Cblt.ConvertTo(VibratoryStress.NewtonPerMilimeterSquared) < 0.3 * SigmaYCblt.ConvertTo(VibratoryStress.NewtonPerMilimeterSquared) || Sigma0Cblt.ConvertTo(VibratoryStress.NewtonPerMilimeterSquared) > 0.7 * SigmaYCblt.ConvertTo(VibratoryStress.NewtonPerMilimeterSquared))
+                if (Sigma0Cblt.ConvertTo(VibratoryStress.NewtonPerMilimeterSquared) < LowerLimitMargin * 0.3 * SigmaYCblt.ConvertTo(VibratoryStress.NewtonPerMilimeterSquared) ||
+                    Sigma0Cblt.ConvertTo(VibratoryStress.NewtonPerMilimeterSquared) > UpperLimitMargin * 0.7 * SigmaYCblt.ConvertTo(VibratoryStress.NewtonPerMilimeterSquared))
                     result = true;
 
                 return result;
@@ -737,7 +759,8 @@
         }
          /// <summary>
          /// The 30% to 70% band is taken from the _yieldStrBladeBolt field as plain numbers. With
-         /// 800 the band is 240 to 560.
+         /// 800 the band is 240 to 560. Both ends carry the rounding margin, so a value exactly on
+         /// 30% or 70% counts as in range.
          /// </summary>
          private bool OutOfRangeSigma0Bb
         {
@@ -745,7 +768,8 @@
             {
                 bool result = false;
 
-                if (Sigma0Bb < 0.3 * _yieldStrBladeBolt || Sigma0Bb > 0.7 * _yieldStrBladeBolt)
+                if (Sigma0Bb < LowerLimitMargin * 0.3 * _yieldStrBladeBolt ||
+                    Sigma0Bb > UpperLimitMargin * 0.7 * _yieldStrBladeBolt)
                     result = true;
 
                 return result;
